The rankings that a loot battle reports do not rank anyone. Numbering starts again at 1 for every team, so in a one-against-one battle the loser is also placed first, and inside a team the place has nothing to do with loot. We want one ranking across the whole battle: stronger teams ahead of weaker ones by team loot, richer players ahead within that, and equal players sharing a place. A player's reported loot should cover all of that player's counted snakes. Win, Lose and Draw must be handed out as they are today.

The place a player gets at the end of a loot battle comes from CreatePlayerBattleResult. It is called once per team, sets a local position to 1, and walks lootTeam.players, giving each player the next number. Its own summary says as much: position restarts at 1 for each team and follows the HashSet's enumeration order. The loot is looked up only to be attached to the ranking and never influences the number next to it.

The plainest case is one player against one player. Say player 101 carries 12 and player 201 carries 5, and the first team is the only winner. Today 101 gets Win at position 1 and 201 gets Lose, also at position 1, because the second call starts counting again. With a single ranking for the battle, 101 is at 1 and 201 is at 2, while the Win and Lose stay put.

Larger teams show the second half of the problem. Take a team where 101 carries 3 and 102 carries 9, against a team where 201 carries 5 and 202 carries 0. If the sets enumerate in the order the ids are listed here, the present lines give 101 position 1, 102 position 2, 201 position 1 and 202 position 2. The player who brings in most of the winning loot is placed behind a teammate holding a third as much.

The cause is structural: a method that sees one team at a time cannot number players across teams. Passing a running counter from call to call would stop the restart, but it would still number players in set order. Sorting inside each call would fix the order within a team but leave two first places. The ranking therefore needs its own step that runs after every team is tallied, and CreatePlayerBattleResult should go back to handing out rewards only.

The sort key needs a decision. Ranking purely by individual loot is tempting, but this is a team rule: with teams holding 6 and 6 against 11 and 0, a purely individual order puts a player of the weaker team on top. I order by team total first and own loot second, both highest first. That gives 1 and 1 for the two sixes, then 3 for the 11 and 4 for the 0. In the earlier example the order becomes 102, 101, 201, 202 at positions 1 to 4.

Equal players share a position, and the next one skips ahead, as in ordinary competition ranking. Equal means the same team total and the same own loot. Two tied teams holding 7 and 5 against 6 and 6 come out as 7 at position 1, both sixes at 2, and the 5 at 4. Giving level players different numbers would invent a distinction that the loot does not support. Shared numbers are also nothing new in this result, since the restart already repeats them between teams.

List.Sort is not stable, so without a last tie-break the order of level players in the list could depend on how the records were added. I settle that with the player id, ascending. The id decides only list order and never the number, because the check for a shared position looks at the two loot figures alone. That keeps the output the same for the same loot, which seems worth having in battle code.

The figure per player needs care once it decides a place. At present playerLootCollections is assigned for each counted snake, so if a player has two of them the later one replaces the earlier: 4 and then 3 is reported as 3. The file's header says that GetBattleResult sums the loot each team's snakes carry, so the team gets 7 from that player. Adding to the stored figure gives 7 in both places. For a player with a single counted snake nothing changes. I have not established whether two counted snakes per player occur in practice, but the sum is right either way.

The reward branches have to be touched anyway, because every call in them passes the loot dictionary that the method no longer needs. The three branches differ only in the reward type and in whether winnerTeamId and winnerIds are filled. I reduce them to one flag for a single winner, two reward values, and one loop over winners followed by one over losers. A single winner still gives Win to that team and Lose to the rest, and a tie or no winner still gives Draw to all. The results list keeps its order, winners first and then losers.

One outcome deserves a mention because it may look odd: when no team wins, everybody gets Draw, yet positions can still differ. With totals of 8 and 5 and one player each, the present lines place both at 1, and the new ranking places them at 1 and 2. I think that is right. The reward says whether the battle was won, and the ranking says who ended with more. If the totals are equal as well, both players stay at 1.

The record that carries a player id, that player's loot and the team total can be a private nested class, with the comparison and the equality check beside its fields. I do not want to extend LootTeam for this. Two condition classes in the model code build LootTeam themselves, adding to players and totalLoot by hand, and any per-player data I put there would be silently empty in their copies. Leaving that class alone means their code compiles and behaves as before.

The shape of the result does not change. Each ranking still goes through BattleResultHelper.CreatePlayerBattleRank with a player id, a position and a loot figure, and each player still gets exactly one entry. What changes is the numbers, the order of the rankings list, and the loot figure for a player with several counted snakes. Whatever reads position afterwards, probably a result screen and possibly reward handling, should be checked for any reliance on each team having its own first place.

The edge cases are small. With no counted snakes there are no teams, the standings list is empty, and no ranking is added. The first entry always takes position 1 because there is nothing before it to be level with. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow and flip the order. Sorting a handful of players once at the end of a battle costs nothing that matters.

Tests should pin the one-against-one case at positions 1 and 2 and the two-against-two case at 102, 101, 201, 202. The tied teams with 7, 6, 6 and 5 should give 1, 2, 2 and 4, with the lower id first among the sixes. One test should check that two counted snakes of one player report their combined loot. Finally, a single winner, a tie and no winner should each be checked for reward types, winnerTeamId and winnerIds, since those lines are reshaped while their outcome has to stay the same.

@@ -5,7 +5,8 @@
  * snake died, and ShouldRespawnSnake allows every respawn. IsBattleEnded is polled against the
  * shared context.progress, where it sets and clears battleEndByPlayerTick, and it reports the end
  * once tickNum reaches that mark. GetBattleResult then sums the loot each team's snakes carry into
- * LootTeam records to hand out Win, Lose or Draw.
+ * LootTeam records to hand out Win, Lose or Draw, and ranks all players of the battle in one list
+ * by team loot first and their own loot second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
 		/// tickNum catches up with that mark.
 		/// </summary>
 		public int holdToWinTicks;
+
+		/// <summary>
+		/// One player's line in the battle-wide ranking: the loot the player carries and the total
+		/// of the player's team.
+		/// </summary>
+		private class LootStanding {
+			public int playerId;
+			public int playerLoot;
+			public int teamLoot;
+
+			/// <summary>
+			/// Orders by team total, then by own loot, both highest first. The player id only
+			/// settles the list order of level players, so equal loot always gives the same list.
+			/// </summary>
+			public static int CompareForRanking(LootStanding left, LootStanding right) {
+				if (left.teamLoot != right.teamLoot) {
+					return right.teamLoot.CompareTo (left.teamLoot);
+				}
+				if (left.playerLoot != right.playerLoot) {
+					return right.playerLoot.CompareTo (left.playerLoot);
+				}
+				return left.playerId.CompareTo (right.playerId);
+			}
+
+			/// <summary>
+			/// True when nothing but the player id separates the two, so they share a position.
+			/// </summary>
+			public bool IsLevelWith(LootStanding other) {
+				return teamLoot == other.teamLoot && playerLoot == other.playerLoot;
+			}
+		}
 
 		public CollectLoot()
 		{
@@ -109,13 +141,15 @@
 
 		/// <summary>
 		/// Scores from the lootCollected each player snake carries, not from battleTeamScore, and
-		/// leaves out NPC and mirror snakes.
+		/// leaves out NPC and mirror snakes. Rewards are decided per team, rankings over all
+		/// players of the battle.
 		/// </summary>
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
 			SnakeService snakeService = context.repositoryFactory.snakeService;
 
 			BattleOngoingTO battle = context.progress;
 			Dictionary<int, LootTeam> lootTeams = new Dictionary<int, LootTeam>();
+			// Loot per player id, summed over the same snakes as the team totals.
 			Dictionary<int, int> playerLootCollections = new Dictionary<int, int>();
 			int maxPlayerLootCollected = 0;
 			foreach(var itr_snake in battle.snakes) {
@@ -137,7 +171,10 @@
 				if (maxPlayerLootCollected < lootTeam.totalLoot) {
 					maxPlayerLootCollected = lootTeam.totalLoot;
 				}
-				playerLootCollections[itr_snake.mappedPlayerId] = itr_snake.lootCollected;
+				// playerLoot is 0 for the first snake of a player.
+				int playerLoot;
+				playerLootCollections.TryGetValue(itr_snake.mappedPlayerId, out playerLoot);
+				playerLootCollections[itr_snake.mappedPlayerId] = playerLoot + itr_snake.lootCollected;
 			}
 
 			List<LootTeam> winners = new List<LootTeam> ();
@@ -161,41 +198,62 @@
 			result.rankings = new List<BattlePlayerRankTO> ();
 			// One winner: its players get Win and every other team Lose; a tie or no winner gives
 			// every team Draw.
-			if (winners.Count == 1) {
+			bool hasSingleWinner = winners.Count == 1;
+			if (hasSingleWinner) {
 				LootTeam winner = winners[0];
 				result.winnerTeamId = winner.teamId;
 				result.winnerIds.AddRange (winner.players);
-				this.CreatePlayerBattleResult (result, BattleRewardType.Win, winner, playerLootCollections);
-				foreach (var itr_loser in losers) {
-					this.CreatePlayerBattleResult (result, BattleRewardType.Lose, itr_loser, playerLootCollections);
-				}
-			} else if (winners.Count > 1) {
-				foreach (var itr_winner in winners) {
-					this.CreatePlayerBattleResult (result, BattleRewardType.Draw, itr_winner, playerLootCollections);
-				}
-				foreach (var itr_loser in losers) {
-					this.CreatePlayerBattleResult (result, BattleRewardType.Draw, itr_loser, playerLootCollections);
-				}
-			} else if (winners.Count == 0) {
-				foreach (var itr_loser in losers) {
-					this.CreatePlayerBattleResult (result, BattleRewardType.Draw, itr_loser, playerLootCollections);
-				}
-			}
+			}
+			BattleRewardType winnerReward = hasSingleWinner ? BattleRewardType.Win : BattleRewardType.Draw;
+			BattleRewardType loserReward = hasSingleWinner ? BattleRewardType.Lose : BattleRewardType.Draw;
+			foreach (var itr_winner in winners) {
+				this.CreatePlayerBattleResult (result, winnerReward, itr_winner);
+			}
+			foreach (var itr_loser in losers) {
+				this.CreatePlayerBattleResult (result, loserReward, itr_loser);
+			}
+			this.CreatePlayerBattleRankings (result, lootTeams, playerLootCollections);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Adds one result and one ranking per player of a single team; position restarts at 1 for
-		/// each team, follows the HashSet's enumeration order, and each ranking carries that
-		/// player's loot.
-		/// </summary>
-		private void CreatePlayerBattleResult(BattleResultTO result, BattleRewardType rewardType, LootTeam lootTeam, Dictionary<int, int> playersLootCollected) {
+		/// Adds one result per player of a single team, all with the same reward type; rankings
+		/// need every team at once and come from CreatePlayerBattleRankings.
+		/// </summary>
+		private void CreatePlayerBattleResult(BattleResultTO result, BattleRewardType rewardType, LootTeam lootTeam) {
+			foreach (var itr_playerId in lootTeam.players) {
+				BattlePlayerResultTO playerResult = BattleResultHelper.CreatePlayerBattleResult (itr_playerId, rewardType);
+				result.results.Add (playerResult);
+			}
+		}
+
+		/// <summary>
+		/// Adds one ranking per player of the battle, best first, each carrying that player's loot.
+		/// Level players share a position and the next one skips ahead; e.g. tied teams holding
+		/// 7 and 5 against 6 and 6 give positions 1, 2, 2, 4.
+		/// </summary>
+		private void CreatePlayerBattleRankings(BattleResultTO result, Dictionary<int, LootTeam> lootTeams, Dictionary<int, int> playersLootCollected) {
+			List<LootStanding> standings = new List<LootStanding> ();
+			foreach (var itr_lootTeam in lootTeams.Values) {
+				foreach (var itr_playerId in itr_lootTeam.players) {
+					LootStanding standing = new LootStanding ();
+					standing.playerId = itr_playerId;
+					standing.playerLoot = playersLootCollected[itr_playerId];
+					standing.teamLoot = itr_lootTeam.totalLoot;
+					standings.Add (standing);
+				}
+			}
+			standings.Sort (LootStanding.CompareForRanking);
+
 			int position = 1;
-			foreach (var itr_playerId in lootTeam.players) {
-				BattlePlayerResultTO winnerResult = BattleResultHelper.CreatePlayerBattleResult (itr_playerId, rewardType);
-				result.results.Add (winnerResult);
-				BattlePlayerRankTO rank = BattleResultHelper.CreatePlayerBattleRank(itr_playerId, position++, playersLootCollected[itr_playerId]);
+			for (int i = 0; i < standings.Count; i++) {
+				LootStanding itr_standing = standings[i];
+				// The position moves on only when this player is behind the one before.
+				if (i > 0 && !itr_standing.IsLevelWith (standings[i - 1])) {
+					position = i + 1;
+				}
+				BattlePlayerRankTO rank = BattleResultHelper.CreatePlayerBattleRank(itr_standing.playerId, position, itr_standing.playerLoot);
 				result.rankings.Add (rank);
 			}
 		}
